Thought bubbles get out of step when Abrir and Cerrar are called close together. A Cerrar during the 0.6 s before a bubble appears is ignored, two quick calls to Abrir play the opening twice, the idle loop can start on a bubble that has already closed, and reopening the same side can be undone by the late closing of the old bubble. The latest call should always win. Reopening a side should close its old bubble without the random delay, and the new text should show only when the bubble opens.

The trouble here is that opening and closing are both spread over time, and nothing ties the later steps to the request that started them. Abrir starts a wait of 0.6 s, then the opening animation and its sound, then another wait of 0.75 s before the idle loop. A normal Cerrar waits for Random.value seconds before it plays CerrarGloboDespiece. Once started, none of these waits can be called off, so whichever one ends last decides what the player sees.

The simplest failure is a Cerrar that comes too early. The present comment says it openly: isAbierto becomes true only when the opening animation starts, so a Cerrar within the 0.6 s does nothing. Suppose no bubble is open, Abrir runs at time 0 and Cerrar at 0.3. Today isAbierto is still false at 0.3, the body of the if is skipped, and at 0.6 the bubble opens anyway, with its sound, and stays open. With the new lines Cerrar stops the waiting opening before it looks at isAbierto, so nothing appears, no sound plays and the text mesh keeps its old text.

The second failure is two calls to Abrir within 0.6 s. The Cerrar inside Abrir finds nothing open, so both waits run on. Both read ActualGO after waiting, so both play AbrirGloboDespiece on the bubble of the second call, and AparicionNube sounds twice. Once Cerrar drops a pending opening, the second Abrir gets this right without a special case, because it already calls Cerrar before it reassigns ActualGO.

The idle loop has the same weakness. AnimarIdle waits 0.75 s and then plays GloboIdle on whatever ActualGO is at that moment, without asking whether the bubble is still open. An instant close 0.2 s after the opening is therefore followed by the idle animation on a closed bubble. If Abrir has switched sides in between, the idle can even land on a bubble that has not opened yet. I fold the idle step into the same coroutine as the opening, working on the bubble it was given, so that one handle covers the whole sequence and stopping it stops both.

The subtlest case is reopening the same side. CerrarDentroDe captures the bubble before its wait, which protects a new bubble on the other side, but on the same side the captured object and the new one are the same. Say the right bubble is open, Abrir is called again for Derecha with the text "Hola", and Random.value gives 0.9. Today the text changes at once on the bubble still showing, the opening plays at 0.6 and sets isAbierto to true, the old closing lands at 0.9, and at 1.35 the idle loop starts on a bubble that has just been closed.

With the new lines the same call closes the right bubble immediately, with DesaparicionNube, then at 0.6 sets "Hola", plays the opening and marks the bubble open, and at 1.35 starts the idle loop. No closing is left over to undo it. I finish the old closing at once instead of merely cancelling it, because cancelling would leave the old bubble standing open until the new opening animation played over it, and the player would miss the disappearance that marks a change of thought.

That is also why the text has to move. If it stayed in Abrir, the old bubble would carry the new words through its closing animation. Setting it just before AbrirGloboDespiece means the words change together with the bubble, and an opening that gets dropped never touches the text. The cost is that code reading TextDer.text or TextIzq.text straight after Abrir would see the old string for 0.6 s. I think such a reader is unlikely, but it is worth checking.

For pending closings a single handle is not enough. The left bubble can be waiting to close while the right one opens at 0.6 s and is itself told to close before the left delay of up to a second has run out. I therefore keep the waiting closings in a dictionary keyed by the bubble, which needs System.Collections.Generic. An entry goes in when a delayed closing starts and comes out when that closing is carried out, whether by its own timer or because the side is reopened. A closing on the other side keeps its random delay, so the staggered look when switching sides remains.

I considered calling StopAllCoroutines at the start of Abrir and Cerrar. It is shorter, but it would also kill a closing that is waiting on the other side, and that bubble would stay on screen with isAbierto already false, so no later Cerrar would reach it. Checking isAbierto after each wait does not work either, since after a reopening the flag is true again and cannot say which request it belongs to. Holding the IEnumerator and passing it to StopCoroutine is precise. That overload has probably been in the engine version this project uses for a long time, but it should be confirmed by compiling.

One small visual effect follows from stopping the sequence in Cerrar. If a delayed close is asked for less than 0.75 s after the bubble opens, the idle loop no longer starts during the remaining random wait, so the bubble probably rests in its final open pose for up to a second. That seems right for a bubble already on its way out. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of the sequence.

The signatures of Abrir and Cerrar stay as they are, and so do the 0.6 and 0.75 waits, the animation names and the sounds. The instant close still plays its animation without a sound. A second Cerrar while a delayed closing is waiting still finds isAbierto false and leaves that closing to its timer; I leave that alone, since it ends with the bubble closed either way.

A play mode test should pin down four sequences: Abrir then Cerrar at 0.3 s leaves isAbierto false after a second; Abrir on the left and then on the right within 0.6 s opens only the right bubble, with a single opening sound; an instant close shortly after the opening is never followed by GloboIdle; and reopening the same side leaves the bubble open with the new text after two seconds, whatever Random.value returns. The last one should be repeated with several seeds, because today it fails only when the random delay outlasts the 0.6 s wait.

@@ -1,11 +1,13 @@
 /*
  * Shows one of two thought bubbles, left or right, with a text and a sound. Abrir first closes the
- * open bubble, then switches ActualGO and sets its text. After 0.6 s it plays the opening
- * animation and marks the bubble open, and 0.75 s later it starts the idle loop. Cerrar acts only
- * on an open bubble, closing it either at once or after a random delay of up to one second.
+ * open bubble, then switches ActualGO. After 0.6 s it sets the text, plays the opening animation
+ * and marks the bubble open, and 0.75 s later it starts the idle loop. Cerrar drops an opening
+ * still under way and closes an open bubble, either at once or after a random delay of up to one
+ * second. Reopening a bubble that still waits to close closes it at once first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NubePensamientoController : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 
     GameObject ActualGO;
 
+    // The latest opening: its wait, the opening animation and the start of the idle loop.
+    IEnumerator aperturaActual;
+
+    // Closings that still wait for their random delay, by bubble.
+    Dictionary<GameObject, IEnumerator> cierresPendientes = new Dictionary<GameObject, IEnumerator>();
+
     // Use this for initialization
     void Start()
     {
@@ -29,8 +37,14 @@
 
     public void Cerrar(bool instantaneo = false)
     {
-        // isAbierto becomes true only when the opening animation starts, so a Cerrar during the
-        // 0.6 s delay does nothing.
+        // isAbierto becomes true only when the opening animation starts, so an opening that still
+        // waits is dropped here. This also keeps the idle loop from starting on a closed bubble.
+        if (aperturaActual != null)
+        {
+            StopCoroutine(aperturaActual);
+            aperturaActual = null;
+        }
+
         if (isAbierto)
         {
             isAbierto = false;
@@ -42,17 +56,34 @@
             }
             else
             {
-                StartCoroutine(CerrarDentroDe(Random.value));
+                IEnumerator cierre = CerrarDentroDe(ActualGO, Random.value);
+                cierresPendientes[ActualGO] = cierre;
+                StartCoroutine(cierre);
             }
         }
     }
 
-    IEnumerator CerrarDentroDe(float sec)
+    IEnumerator CerrarDentroDe(GameObject go, float sec)
     {
-        // The bubble is captured before the wait, so an Abrir that switches ActualGO meanwhile
-        // does not close the new bubble.
-        GameObject go = ActualGO;
         yield return new WaitForSeconds(sec);
+
+        TerminarCierre(go);
+    }
+
+    // Carries out at once a closing of this bubble that still waits, if there is one.
+    void CompletarCierre(GameObject go)
+    {
+        IEnumerator cierre;
+        if (cierresPendientes.TryGetValue(go, out cierre))
+        {
+            StopCoroutine(cierre);
+            TerminarCierre(go);
+        }
+    }
+
+    void TerminarCierre(GameObject go)
+    {
+        cierresPendientes.Remove(go);
 
         go.GetComponent<Animation>().Stop();
         go.GetComponent<Animation>().Play("CerrarGloboDespiece");
@@ -67,39 +98,38 @@
             // Cerrar runs before ActualGO is reassigned, so it closes the previous bubble.
             Cerrar();
             ActualGO = GODer;
-            TextDer.text = Text;
-            AbrirGlobo();
+            AbrirGlobo(TextDer, Text);
         }
         else
         {
             Cerrar();
             ActualGO = GOIzq;
-            TextIzq.text = Text;
-            AbrirGlobo();
+            AbrirGlobo(TextIzq, Text);
         }
     }
 
-    void AbrirGlobo()
+    void AbrirGlobo(TextMesh texto, string Text)
     {
-        StartCoroutine(MostrarDentroDe(0.6f));
+        // A closing left waiting on this same bubble would otherwise land after it reopens.
+        CompletarCierre(ActualGO);
+
+        aperturaActual = MostrarDentroDe(ActualGO, texto, Text, 0.6f);
+        StartCoroutine(aperturaActual);
     }
 
-    IEnumerator MostrarDentroDe(float sec)
+    IEnumerator MostrarDentroDe(GameObject go, TextMesh texto, string Text, float sec)
     {
         yield return new WaitForSeconds(sec);
 
-        ActualGO.GetComponent<Animation>().Play("AbrirGloboDespiece");
+        // The text changes only now, so a bubble that is closing keeps its old text.
+        texto.text = Text;
+        go.GetComponent<Animation>().Play("AbrirGloboDespiece");
 
         audioManager.PlayFX("AparicionNube");
 
         isAbierto = true;
 
-        StartCoroutine(AnimarIdle());
-    }
-
-    IEnumerator AnimarIdle()
-    {
         yield return new WaitForSeconds(0.75f);
-        ActualGO.GetComponent<Animation>().Play("GloboIdle");
+        go.GetComponent<Animation>().Play("GloboIdle");
     }
 }
